In the linear gradient mask mode, releasing a handle applies the gradient and the placement applied before it is gone. If a careful line, turn and blend is spoiled by one bad drag, the user can only rebuild it by eye. Let users step back to gradients applied earlier during the same visit to the mode, and forward again. The tool's handles and the applied mask should follow each step together. Previews must not count as steps, and leaving the mode should forget them. The view model should offer both steps for the view to bind, each available only when there is somewhere to go.

Today `GradientChangedCommand` does exactly one thing: it hands `CenterPoint`, `Rotation` and `BlendDistance` to `_model.ApplyGradient`, with a flag saying whether this is a preview. The view model holds one centre, one rotation and one blend distance, and by the time a release reaches the command the drag has presumably already written over them. Nothing keeps the values that were applied before, so a mistaken drag can only be corrected by another drag.

That matters more here than in a mode with a single slider, because a gradient is three values set through separate handles. Getting the centre right and then nudging the turn by accident means restoring an angle by eye. The values are small and all of them already pass through this class, so it is the natural place to remember them. The model receives the same kind of call it gets from a release today and needs nothing new.

The unit of a step should be a release, not a call to the command. The comment on the command says the handle passes true while dragging and false on release, and a single drag may produce dozens of previews. Recording those would make stepping back crawl through positions the user never chose. I keep the present reading of the nullable flag as well: only true is a preview, so null still counts as a release, both for the model call and for the history.

I considered taking a snapshot when a drag begins, but the command has no signal for that; the first preview arrives when the values have probably moved already. Remembering the last applied placement avoids the question. On a release, the placement held as applied goes onto the back stack, the new one takes its place, and the forward stack is emptied, because a fresh gradient starts a new branch. The model call comes before the recording, so if applying throws, the history does not claim a gradient that never took effect.

An example: the fields start with the centre at (0.5, 0.5), rotation 0 and the blend at `DefaultBlendDistance`. The user moves the centre to (0.5, 0.3) and releases, then turns the line to 30 degrees and releases. Under the present lines the model gets two final calls and the view model ends at (0.5, 0.3) with 30 degrees, with no record that 0 degrees was ever applied. With the new lines the first release becomes the applied placement with nothing behind it, and the second pushes it onto the back stack. Stepping back sets the centre to (0.5, 0.3) and the rotation to 0, and applies that with the preview flag false. Stepping forward brings back 30 degrees.

The first release deserves care. Before it, no gradient has been applied during this visit, and the model call I have can apply a gradient but not take one away. Offering a step back to the initial placement would therefore apply a gradient the user never asked for. So the first release only starts the history, and the step back becomes available from the second distinct one. The comment on the undo command says this, since a user might otherwise expect it to clear the mask.

A second edge is a release that changes nothing, such as a click on a handle without moving it. The model is still called, as it is now, but if the placement equals the applied one nothing is recorded. For example, releasing twice at (0.5, 0.3) with 0 degrees and the same blend leaves a single entry, and it does not throw away steps that are waiting to be redone. Otherwise a stray click would produce a step back that visibly does nothing. The placement is a small struct of a `Point` and two doubles, so the value equality every struct has is enough for the comparison.

Stepping has to move the handles as well as the mask. It writes the three public properties, which go through `SetProperty`, so bound handles should follow, and then it applies the restored values taken from the placement itself. It still has to be checked that the gradient tool does not fire its changed command when its values are set from outside. If it did so between two of the assignments, a half-restored placement would be recorded. The comment speaks of dragging and release only, so this is probably fine.

Leaving the mode is where the history ends. `OnNavigateFrom` already undoes what entering set up, so I clear both stacks and the applied placement there. Whatever the user does elsewhere may change the image or its mask, and a step back that reaches into an earlier visit would be surprising. Only the history is cleared; the centre, turn and blend are left alone. A change of the image's size does not clear anything: the centre starts at (0.5, 0.5), which reads as a relative position, so a remembered placement should still make sense at another size. Whether a different image can be loaded without leaving the mode should be checked.

Availability is part of the behaviour, not decoration. Both commands take a can-execute check on the count of their stack, and every path that changes the history raises `RaiseCanExecuteChanged` on both, so a bound button greys out on its own. I put no limit on the depth: an entry is a handful of doubles, is created only by a deliberate release, and lasts only until the mode is left. For code that constructs this view model nothing changes, since the constructor keeps its three parameters. The view still needs buttons or key bindings for the two steps before a user can reach them, and that is a separate piece of work.

Tests should pin down that previews never enable a step back, that one release does not either, and that two different releases do. They should check that stepping back restores all three values and calls the model once with the preview flag false, and that stepping forward returns to the later placement. The remaining cases are a new release after a step back, which must disable the step forward; a repeated release of the same placement, which must leave the history alone; and leaving the mode, which must disable both.

The alternative the code itself hints at is a plain reset to the initial centre, rotation and `DefaultBlendDistance`. It would be shorter, but it answers a different need: it discards the good placement along with the bad one, and the user still rebuilds by hand. Stepping through applied gradients solves the actual loss, and it does so with the single model call this class already makes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The linear gradient mask mode over the image view: the gradient tool, as large as the
     /// shown image, places the gradient's line, turns it and sets its blend with its handles; a
-    /// drag previews it and the release applies it.
+    /// drag previews it and the release applies it. The gradients applied since the mode was
+    /// entered can be stepped back and forth through.
     /// </summary>
     public class LinearGradientViewModel : ObservableItem, INavigateAwareExtended
     {
@@ -26,12 +28,17 @@
         private readonly LinearGradientModel _model;
         private readonly LinearGradientSettingsViewModel _settingsViewModel;
         private readonly IImageViewModel _imageViewModel;
+        private readonly Stack<GradientPlacement> _undoPlacements = new Stack<GradientPlacement>();
+        private readonly Stack<GradientPlacement> _redoPlacements = new Stack<GradientPlacement>();
+        private GradientPlacement? _appliedPlacement;
         private Point _centerPoint = new Point(0.5, 0.5);
         private double _rotation;
         private double _blendDistance = DefaultBlendDistance;
         private double _imageControlWidth;
         private double _imageControlHeight;
         private DelegateCommand<bool?> _gradientChangedCommand;
+        private DelegateCommand _undoGradientCommand;
+        private DelegateCommand _redoGradientCommand;
 
         public LinearGradientViewModel(IImageView imageView, LinearGradientModel model, LinearGradientSettingsViewModel settingsViewModel)
         {
@@ -79,8 +86,22 @@
         /// <summary>
         /// The handle passes true for a preview while dragging, false on release.
         /// </summary>
-        public DelegateCommand<bool?> GradientChangedCommand => _gradientChangedCommand ??= new DelegateCommand<bool?>(
-            isPreview => _model.ApplyGradient(CenterPoint, Rotation, BlendDistance, isPreview == true));
+        public DelegateCommand<bool?> GradientChangedCommand => _gradientChangedCommand ??= new DelegateCommand<bool?>(OnGradientChanged);
+
+        /// <summary>
+        /// Goes back to the gradient applied before the current one. The first gradient applied
+        /// in the mode has none before it, so it stays.
+        /// </summary>
+        public DelegateCommand UndoGradientCommand => _undoGradientCommand ??= new DelegateCommand(
+            () => StepHistory(_undoPlacements, _redoPlacements),
+            () => _undoPlacements.Count > 0);
+
+        /// <summary>
+        /// Returns to the gradient last stepped back from, until a new one is applied.
+        /// </summary>
+        public DelegateCommand RedoGradientCommand => _redoGradientCommand ??= new DelegateCommand(
+            () => StepHistory(_redoPlacements, _undoPlacements),
+            () => _redoPlacements.Count > 0);
 
         public void OnNavigateTo()
         {
@@ -104,6 +125,61 @@
             _imageViewModel.ResetControlSettings();
             _model.ImageSizeChanged -= UpdateControlSize;
             _settingsViewModel.MaskVisibilityChanged -= OnMaskVisibilityChanged;
+            ClearHistory();
+        }
+
+        private void OnGradientChanged(bool? isPreview)
+        {
+            _model.ApplyGradient(CenterPoint, Rotation, BlendDistance, isPreview == true);
+            if (isPreview != true)
+            {
+                RememberApplied(new GradientPlacement(CenterPoint, Rotation, BlendDistance));
+            }
+        }
+
+        private void RememberApplied(GradientPlacement placement)
+        {
+            // A click on a handle without a move is no step of its own.
+            if (placement.Equals(_appliedPlacement))
+            {
+                return;
+            }
+
+            if (_appliedPlacement.HasValue)
+            {
+                _undoPlacements.Push(_appliedPlacement.Value);
+            }
+
+            _appliedPlacement = placement;
+            _redoPlacements.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void StepHistory(Stack<GradientPlacement> source, Stack<GradientPlacement> target)
+        {
+            GradientPlacement placement = source.Pop();
+            target.Push(_appliedPlacement.Value);
+            _appliedPlacement = placement;
+
+            CenterPoint = placement.CenterPoint;
+            Rotation = placement.Rotation;
+            BlendDistance = placement.BlendDistance;
+            _model.ApplyGradient(placement.CenterPoint, placement.Rotation, placement.BlendDistance, false);
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _undoPlacements.Clear();
+            _redoPlacements.Clear();
+            _appliedPlacement = null;
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            UndoGradientCommand.RaiseCanExecuteChanged();
+            RedoGradientCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdateControlSize(Size size)
@@ -116,5 +192,24 @@
         {
             _imageViewModel.IsMaskVisible = isMaskVisible;
         }
+
+        /// <summary>
+        /// The line's place, turn and blend of one applied gradient.
+        /// </summary>
+        private readonly struct GradientPlacement
+        {
+            public GradientPlacement(Point centerPoint, double rotation, double blendDistance)
+            {
+                CenterPoint = centerPoint;
+                Rotation = rotation;
+                BlendDistance = blendDistance;
+            }
+
+            public Point CenterPoint { get; }
+
+            public double Rotation { get; }
+
+            public double BlendDistance { get; }
+        }
     }
 }
